A link between an aircraft tail and a database connection can hold an ID that points to one object while the attached object is another. Changing either ID leaves the old object in place, and validation accepts the mismatch. Code reading the attached object then silently works with the wrong tail or connection. An ID change should discard an attached object that no longer fits, and a link with a contradicting object should fail validation. The list should also report which IDs still lack their object, and let callers supply just those without disturbing links that are already complete.

A link stores each side twice: as an ID, and as an optional reference to the full object. Nothing ties the two together. The setter of AircraftTailID is a single ChangeProperty call on the ID field, and the setter of AircraftTail is a plain assignment whose comment says that it does not change the ID. The connection ID setter has the same one-call form. So each half can move on its own, and the link ends up describing two different targets.

A concrete case shows the cause. Take a link whose AircraftTailID is T1 and whose attached tail has ID T1. Someone sets AircraftTailID to T2. Under the present lines the ID becomes T2 and AircraftTail still returns the T1 object. Anything that reads the object gets the wrong aircraft, with no null to warn it. Under the new setter the attached tail's ID is compared with the incoming T2, does not match, and the reference becomes null before the ID is stored.

I want the drop to happen before ChangeProperty rather than after it. That method probably raises a change notification, and a listener that reads AircraftTail in response should find null rather than the previous object. The comparison therefore uses the incoming value and not the field, which still holds the old ID at that moment.

The drop has to be conditional. Code may well attach the object first and assign the ID afterwards, and clearing the reference on every ID assignment would break that order. With the comparison, attaching a T1 tail and then setting the ID to T1 keeps the tail. Assigning the ID that is already stored also keeps a matching object.

The opposite direction needs a different answer. Assigning AircraftTail could pull the ID along, but the property's comment states that it does not, and callers may depend on that. It would also turn a plain assignment into something that modifies the link. I leave the assignment alone and let validation speak up instead. The existing rules cover required IDs; two more cover an attached object whose own ID differs from the stored one.

The matching checks deliberately pass in two situations. A link with no attached object is normal, since the reference is optional, so null passes. A link with an empty ID passes too, because the required rule already reports it, and a second message about the same property would only blur the cause. What remains is the real contradiction: a non-empty ID with an object that carries another one. For ID T1 with a T2 tail attached, the present rules see a non-empty ID and accept the tail side; the new rule rejects it.

This is a visible tightening of validation, so I keep it narrow. The rules stand after the two present ones, whose texts and order stay as they are, and they report under the ID property names, as the required rules do. A caller who attaches the right object, or none, sees no difference. The summary above the rule method counts two rules, so that count has to become four.

Once an ID change can leave a link without its object, callers need a way to find those links. Today the list can give all distinct IDs, but not the ones whose object is absent. I want a missing check on the link itself, true when the ID is non-empty and the attached object is null or has another ID. The list then filters on it and returns the distinct IDs for each side. Distinctness matters, because one tail may be linked to several connections and should be asked for once.

The missing check is not simply the negation of the matching check, which is why there are two methods per side. A link with ID T1 and no tail is perfectly valid but still missing its tail. A link with an empty ID is neither mismatched nor missing, because there is nothing to look up. Folding both questions into one boolean would either reject every link that has not had its objects attached, or hide the ones that need loading.

Reporting the missing IDs is only half useful if the objects cannot be supplied safely. The comment in SetAircraftTails says that every link's tail is overwritten with the lookup result. Suppose three links have tail IDs T1, T1 and T2, and the first two already have their tail. A caller who loads only T2 and passes it to that method fills the third link, but the lookup for the first two finds nothing, so they lose what they had. With the new attach method only the third link is looked up and the T1 links keep their tails.

I considered making the Set methods themselves preserve matching objects. That would change what they do for callers who pass a full collection and expect unmatched links to come back empty, or who want fresh instances to replace older ones. Both expectations are reasonable given the overwriting comment. Separate methods for topping up leave that contract untouched, and the names make the difference clear where they are called.

The attach methods keep the same shape as the Set methods: a null or empty argument does nothing, and the lookup goes through SingleOrNull on the ID. They walk a lazily filtered sequence while changing the links, which is safe because the list itself is not modified and each link is tested just before its own assignment. If a link holds a mismatched object and the argument has no match either, the wrong reference is replaced with the lookup result, which is presumably null. The link then stays in the missing list, which is the truthful outcome.

One thing stays outside this work. The stored tail number and connection name are separate values, and the header describes them as separately stored display strings. Changing an ID does not refresh them, and I do not want to blank them as a side effect, since a caller may set the text and the ID in either order. The header comment does need to mention the mismatch rule, the dropping of stale objects and the attach methods, because its account of validation and of the list would otherwise be incomplete.

Tests should pin down both sides of the link, since the code is symmetrical and a copied field name is the likeliest slip. Changing an ID away from the attached object must give null, and setting it to the object's own ID must keep the reference. Validation must fail for a contradicting object, pass that rule for no object, and give only the required message when the ID is empty. For the list, two links that share a missing ID must yield it once, an empty ID must never appear, and topping up with a partial collection must leave complete links holding the same instance.

@@ -1,8 +1,10 @@
 /*
  * Links one aircraft tail to one database connection by their IDs, with optional references to the
  * full objects and separately stored display strings. Validation requires both IDs to be
- * non-empty. The AircraftTailDatabaseConnections list reports the distinct IDs on each side and,
- * through its two Set methods, attaches the matching tail and connection objects to each link.
+ * non-empty and rejects an attached object whose own ID differs from the stored one; changing an ID
+ * drops an object that no longer matches. The AircraftTailDatabaseConnections list reports the
+ * distinct IDs on each side and those still lacking their object. Its two Set methods attach the
+ * matching objects to every link, its two AttachMissing methods only to links that lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Adds two rules to those from the base class; each pairs a property name and message with
+        /// Adds four rules to those from the base class; each pairs a property name and message with
         /// one of the check methods below.
         /// </summary>
         protected override List<ValidationRule> CreateValidationRules()
@@ -58,6 +60,8 @@
 
             rules.Add(new SimpleValidationRule(nameof(AircraftTailID), "Aircraft Tail is required", IsValidAircraftTail));
             rules.Add(new SimpleValidationRule(nameof(DatabaseConnectionID), "Database Connection is required", IsValidDatabaseConnection));
+            rules.Add(new SimpleValidationRule(nameof(AircraftTailID), "Aircraft Tail does not match its ID", IsMatchingAircraftTail));
+            rules.Add(new SimpleValidationRule(nameof(DatabaseConnectionID), "Database Connection does not match its ID", IsMatchingDatabaseConnection));
             return rules;
         }
 
@@ -73,17 +77,59 @@
             return _databaseConnectionID != Guid.Empty;
         }
 
+        /// <summary>
+        /// False only when the attached tail carries another ID than the stored one. An empty
+        /// AircraftTailID passes, because IsValidAircraftTail already reports it.
+        /// </summary>
+        public bool IsMatchingAircraftTail()
+        {
+            return _aircraftTail == null || _aircraftTailID == Guid.Empty || _aircraftTail.ID.Equals(_aircraftTailID);
+        }
+
+        /// <summary>
+        /// Same check as IsMatchingAircraftTail, for the database connection.
+        /// </summary>
+        public bool IsMatchingDatabaseConnection()
+        {
+            return _databaseConnection == null || _databaseConnectionID == Guid.Empty || _databaseConnection.ID.Equals(_databaseConnectionID);
+        }
+
+        /// <summary>
+        /// True when AircraftTailID is set but the tail it refers to is not attached.
+        /// </summary>
+        public bool IsMissingAircraftTail()
+        {
+            return _aircraftTailID != Guid.Empty && (_aircraftTail == null || !_aircraftTail.ID.Equals(_aircraftTailID));
+        }
+
+        /// <summary>
+        /// True when DatabaseConnectionID is set but the connection it refers to is not attached.
+        /// </summary>
+        public bool IsMissingDatabaseConnection()
+        {
+            return _databaseConnectionID != Guid.Empty && (_databaseConnection == null || !_databaseConnection.ID.Equals(_databaseConnectionID));
+        }
+
         public Guid AircraftTailID
         {
             get { return _aircraftTailID; }
-            set { ChangeProperty(nameof(AircraftTailID), ref _aircraftTailID, value); }
+            set
+            {
+                // A tail with another ID belongs to the previous target; it is dropped before
+                // ChangeProperty runs, so that nobody sees the new ID with the old tail.
+                if (_aircraftTail != null && !_aircraftTail.ID.Equals(value))
+                {
+                    _aircraftTail = null;
+                }
+                ChangeProperty(nameof(AircraftTailID), ref _aircraftTailID, value);
+            }
         }
 
         public AircraftTail AircraftTail
         {
             get { return _aircraftTail; }
             // Plain assignment, not ChangeProperty, as for DatabaseConnection; setting the object
-            // does not change AircraftTailID.
+            // does not change AircraftTailID, so a tail with another ID fails validation.
             set { _aircraftTail = value; }
         }
 
@@ -96,7 +142,15 @@
         public Guid DatabaseConnectionID
         {
             get { return _databaseConnectionID; }
-            set { ChangeProperty(nameof(DatabaseConnectionID), ref _databaseConnectionID, value); }
+            set
+            {
+                // Same order as in AircraftTailID: drop a connection that no longer matches first.
+                if (_databaseConnection != null && !_databaseConnection.ID.Equals(value))
+                {
+                    _databaseConnection = null;
+                }
+                ChangeProperty(nameof(DatabaseConnectionID), ref _databaseConnectionID, value);
+            }
         }
 
         public DatabaseConnection DatabaseConnection
@@ -130,6 +184,17 @@
             get { return this.Select((x) => x.DatabaseConnectionID).Distinct().ToList(); }
         }
 
+        public List<Guid> MissingAircraftTailIDs
+        {
+            // Distinct, non-empty IDs whose tail still has to be attached.
+            get { return this.Where((x) => x.IsMissingAircraftTail()).Select((x) => x.AircraftTailID).Distinct().ToList(); }
+        }
+
+        public List<Guid> MissingDatabaseConnectionIDs
+        {
+            get { return this.Where((x) => x.IsMissingDatabaseConnection()).Select((x) => x.DatabaseConnectionID).Distinct().ToList(); }
+        }
+
         public void SetAircraftTails(AircraftTails aircraftTails)
         {
             // Every link's AircraftTail is overwritten with the lookup result for its
@@ -154,5 +219,30 @@
                 }
             }
         }
+
+        public void AttachMissingAircraftTails(AircraftTails aircraftTails)
+        {
+            // Unlike SetAircraftTails, links that already have their tail are left alone, so the
+            // argument may hold only the tails for MissingAircraftTailIDs.
+            if (aircraftTails != null && aircraftTails.Count > 0)
+            {
+                foreach (AircraftTailDatabaseConnection aircraftTailDatabaseConnection in this.Where((x) => x.IsMissingAircraftTail()))
+                {
+                    aircraftTailDatabaseConnection.AircraftTail = aircraftTails.SingleOrNull((x) => x.ID.Equals(aircraftTailDatabaseConnection.AircraftTailID));
+                }
+            }
+        }
+
+        public void AttachMissingDatabaseConnections(DatabaseConnections databaseConnections)
+        {
+            // Same pattern as AttachMissingAircraftTails, for MissingDatabaseConnectionIDs.
+            if (databaseConnections != null && databaseConnections.Count > 0)
+            {
+                foreach (AircraftTailDatabaseConnection aircraftTailDatabaseConnection in this.Where((x) => x.IsMissingDatabaseConnection()))
+                {
+                    aircraftTailDatabaseConnection.DatabaseConnection = databaseConnections.SingleOrNull((x) => x.ID.Equals(aircraftTailDatabaseConnection.DatabaseConnectionID));
+                }
+            }
+        }
     }
 }
